When a player sets a sell price for a prop, the average trade price never appears. The panel asks the server for it, but the answer is thrown away. The label then keeps whatever it held before, which can be the price of an army or element looked at earlier, so the player may price the prop against a wrong figure.

Props should show the average price the server returns. The label should be empty from the moment an item is loaded until its own price arrives. Armies and elements must keep showing their configured prices, and replies for other items must still be ignored.

The panel requests an average price for whichever item it shows, and each of the three type branches in initUI sends its own id: armyModule.armyId, armyElementModule.id or propModule.id. When the reply comes back, onTradeAveragePriceResponse works out the expected id a second time, in a local called checkId that starts at 0. Only the army and element cases assign it. For Type_综合 nothing does, so the comparison is against 0 and any real prop id fails it.

Take a prop with id 3001 and a reply carrying 3001 in content["1"] and 120 in content["2"]. Today id is 3001, diamond is 120 and checkId is 0, so the handler returns before it touches diamondLabel. With the expected id remembered from the request, 3001 equals 3001, neither config lookup applies to a prop, and the label reads 120. The server figure is the right one here, because the handler has no local price source for props and already parses that value.

The dropped reply has a second effect. Nothing in the loading path touches diamondLabel, so its text survives from one item to the next. TradeSellMyItemSprite sets the modules and showDataType on a panel it holds in a field and calls loadData, so the same panel probably serves many items in a row. If an army left 80 on the label and the player then picks prop 3001, the label goes on saying 80 next to the prop. Armies and elements have the same flaw for a shorter time, until their own reply lands. I therefore want the label emptied whenever an item is loaded, whatever its type.

The smallest repair would be a third branch that sets checkId to propModule.id. It would work, but it keeps the weakness that caused this: the id is chosen by type once when asking and again when checking, and the two lists can drift apart. I prefer to record the id at the point where the request goes out and compare replies with that. All three branches then go through one small private method, and a type that requests a price cannot be left out of the check. Deriving the id from the current type in a shared helper is another option, but it would need an answer for types that request nothing, and the recorded value covers that by being 0.

That zero matters. If initUI ran with a type outside the three branches, no new id would be recorded, and a late reply for the previous item could match the old one. Clearing the id together with the label, before the branches, closes that gap. The id also has to be stored before the request is sent, so that a reply delivered during the call would still find it.

For armies and elements the shown result stays the same: once the id matches, the price still comes from getArmySellModule or getBulletExchangeModule. Those lookups now run only after the match, which also spares a pointless config lookup for a reply that is about to be ignored. If army 12 is replaced by element 205 and the reply for 12 arrives late, it is dropped as before, and the label stays empty until the reply for 205 comes.

The match still rests on the number alone. An army and a prop sharing an id could not be told apart, but the reply fields the handler reads carry no type, and the army and element checks already rely on the same thing. Nothing about the request or the reply format changes, and the callers' way of filling the fields and calling loadData stays valid.

A test should pin down that a prop reply with the matching id puts the server price on the label, and that one with another id leaves it empty. It should also load an army, deliver its reply, then load a prop and confirm that the army price is gone at once. Finally, army and element replies should still produce the configured price even when the server sends a different number.

@@ -59,6 +59,11 @@
         /// handler.
         /// </summary>
         private UISprite numSprite;
+        /// <summary>
+        /// Id of the shown item whose average price was last requested, for armies, elements and
+        /// props alike. It is 0 while no price is expected. Replies for other ids are dropped.
+        /// </summary>
+        private int averagePriceItemId;
 
         /// <summary>
         /// Only event registration happens here. Widget lookup waits for loadData.
@@ -171,20 +176,23 @@
             skillPropSprite.gameObject.SetActive(false);
             propSprite.gameObject.SetActive(false);
           
+            // The price of the item shown before must not stay beside the new one, so the label
+            // is empty until a matching reply arrives.
+            averagePriceItemId = 0;
+            diamondLabel.text = string.Empty;
+
             if (showDataType == DataType.Type_军队){
-                // The average-price reply arrives later as trace_average_price_response.
-                // onTradeAveragePriceResponse matches it against this id.
-                ServiceManager.Instance().tradeService.tradeAveragePriceRequest(armyModule.armyId);
+                requestAveragePrice(armyModule.armyId);
                 nameLabel.text = armyModule.name;
                 armySprite.gameObject.SetActive(true);
                 showArmyData(armySprite, armyModule);
             } else if (showDataType == DataType.Type_组件) {
-                ServiceManager.Instance().tradeService.tradeAveragePriceRequest(armyElementModule.id);
+                requestAveragePrice(armyElementModule.id);
                 nameLabel.text = armyElementModule.name;
                 elementSprite.gameObject.SetActive(true);
                 showElementData(elementSprite, armyElementModule);
             } else if (showDataType == DataType.Type_综合) {
-                ServiceManager.Instance().tradeService.tradeAveragePriceRequest(propModule.id);
+                requestAveragePrice(propModule.id);
                 nameLabel.text = propModule.name;
                 skillPropSprite.gameObject.SetActive(true);
                 showPropData(skillPropSprite, propModule);
@@ -364,29 +372,34 @@
             onCancelClick();
         }
 
+        /**请求交易平均价格**/
+        private void requestAveragePrice(int itemId) {
+            // The reply arrives later as trace_average_price_response. The id is stored before
+            // the request goes out, so that onTradeAveragePriceResponse can match against it.
+            averagePriceItemId = itemId;
+            ServiceManager.Instance().tradeService.tradeAveragePriceRequest(itemId);
+        }
+
         /**交易平均价格返回**/
         private void onTradeAveragePriceResponse(object[] datas)
         {
-            // content["1"] holds the item id and content["2"] the server price. For armies and
-            // elements, the shown value is replaced by the local config price, looked up by star
-            // and assembled state or by element id. Replies whose id differs from the current item
-            // are dropped, so a reply meant for an item shown earlier does not overwrite the
-            // label.
+            // content["1"] holds the item id and content["2"] the server price. Replies whose id
+            // differs from the last requested one are dropped, so a reply meant for an item shown
+            // earlier does not fill the label. Props show the server price. For armies and
+            // elements, it is replaced by the local config price, looked up by star and assembled
+            // state or by element id.
             JsonData responseDatas = datas[0] as JsonData;
             JsonData content = responseDatas["content"];
             int id = int.Parse(content["1"].ToString());
             int diamond = int.Parse(content["2"].ToString());
-            int checkId = 0;
+            if (id != averagePriceItemId)
+            {
+                return;
+            }
             if (showDataType==DataType.Type_军队){
-                checkId = armyModule.armyId;
                 diamond = GameData.Instance.controller.getArmySellModule(armyModule.star, armyModule.isAssemble).price;
             }else if (showDataType == DataType.Type_组件){
-                checkId = armyElementModule.id;
-                diamond = GameData.Instance.controller.getBulletExchangeModule(checkId).price;
-            }
-            if (id != checkId)
-            {
-                return;
+                diamond = GameData.Instance.controller.getBulletExchangeModule(armyElementModule.id).price;
             }
             diamondLabel.text = diamond.ToString();
         }
